The test base class does not reliably clean up after a test. If quitting the stand-in phone fails, the API's replacement keeps listening and the temporary data folder is left behind. Every test shares one port, so each later test then fails to start its API and the whole run turns red for the wrong reason. Stopped API instances are also never disposed, and a failing phone quit during a restart leaves a broken phone behind. Teardown should always release the phone, the API and the folder, so that one failure stays one failure.

Today `Dispose` runs three steps in a row: `_phone?.Do("quit")`, then `_api.StopAsync().Wait()`, then `Directory.Delete(DataDirectory, true)`. Nothing protects the later steps from the earlier ones. A test that fails may leave the stand-in phone in a state where "quit" throws. When that happens, the API is never stopped and the temporary folder stays on disk.

The stopped API is the serious part. `Url` is a `static readonly` field, so one port is chosen once for the whole test run, and every test class's constructor calls `StartApi`, which creates a new `WebApplication` bound to `--urls Url`. In a fresh test instance `_api` is null, so `_api?.StopAsync()` does nothing. The new app then tries to bind a port that the leaked app from the previous test still holds, and `Start` fails. Parallel runs are disabled, so this repeats test after test. For example, if an address test's phone throws on quit, every test after it fails in its constructor with an address-in-use error that has nothing to do with that test.

The API is also never disposed anywhere. `StartApi` only stops the previous instance before it overwrites `_api`. `StopApi` only stops it, and `Dispose` stops it again. So a test that calls `StopApi()` and then finishes stops the same app twice and never releases its host or services. `WebApplication` is `IAsyncDisposable`, so I will stop it and then call `DisposeAsync().AsTask().Wait()`, which matches the file's habit of blocking with `.Wait()`.

I will give stopping one home. `StopApi` takes the current `_api`, sets the field to null, and returns if there was none. It then stops the app and disposes it in a `finally`, so disposal happens even when stopping throws. Because the field is cleared first, a second call does nothing. `StartApi` calls `StopApi()` instead of its own `_api?.StopAsync()`, and `Dispose` calls it too. After an explicit `StopApi()` by a test, the teardown call then returns at once instead of stopping the app again. Callers see no change: `StopApi` still makes the API stop answering, and `StartApi(data)` and `StartApi()` still restart it with `API_DATA` set as before.

`StartApi` has one more gap. If `Start` throws, `_api` already points at an app that never started. When this happens in the constructor, xUnit does not call `Dispose`, so nothing cleans the app up. I will build the app in a local variable, start it inside a try, dispose it and rethrow on failure, and assign `_api` only after a successful start. A failed start then leaves `_api` null, which `StopApi` handles.

The phone needs the same treatment. `Restart` calls `_phone.Do("quit")` and only then sets `_phone = null`. If quit throws, the field keeps the broken phone, and `Dispose` tries to quit it again. A private helper will take `_phone`, clear the field, and then quit the phone it took if there was one. `Restart` and `Dispose` both use it, so a failed quit never leaves a stale phone for the next `Run`. The helper tolerates a missing phone, so `Restart` before any command now just leaves the phone unstarted rather than throwing. That matches its meaning, since the next `Run` starts the app afresh either way. Every restart in the current tests happens after `SignIn` or `Run`, so nothing they do changes.

`Dispose` becomes a nest of try/finally blocks: quit the phone; finally stop the API; finally delete the folder. Each step then runs whatever the step before it did, and the last exception thrown still surfaces. I considered catching and swallowing the quit failure. That would hide a real problem with the phone from the test that caused it, while the nested finally blocks keep the report and still free the shared port. A later exception replaces an earlier one, but the port is freed before the folder deletion that might throw.

I also considered choosing a new port per test instead of the static `Url`. That would hide the leak rather than fix it, and the file's comment says each test starts the API afresh. It would also move the port race inside `FreePort` into every constructor. Releasing the app properly is the narrower and more honest fix. I will extend the comment on `StopApi` to say that it releases the shared port.

A test that pins this down fails on purpose inside a class derived from `PhoneTest`, with its phone unable to quit, and then checks that the next test can still start its API on `Url`. A second test calls `StopApi()` twice in a row, then `StartApi()`, and expects the API to answer a login through `Api()` again. Before the change, the first scenario leaves the port taken. After it, the port is free and the next constructor succeeds.

@@ -33,20 +33,43 @@
 
     protected void StartApi(string dataFile = null)
     {
-        _api?.StopAsync().Wait();
+        StopApi();
         Environment.SetEnvironmentVariable("API_DATA", dataFile);
-        _api = ApiServer.Create(["--urls", Url]);
-        _api.Start();
+        var api = ApiServer.Create(["--urls", Url]);
+        try
+        {
+            api.Start();
+        }
+        catch
+        {
+            api.DisposeAsync().AsTask().Wait();
+            throw;
+        }
+        _api = api;
     }
 
-    // The API's replacement stops answering, as when the phone has no network.
-    protected void StopApi() => _api.StopAsync().Wait();
+    // The API's replacement stops answering, as when the phone has no network. It also lets go of the
+    // port, which every test shares, so that the next start can take it again.
+    protected void StopApi()
+    {
+        var api = _api;
+        _api = null;
+        if (api == null)
+            return;
+        try
+        {
+            api.StopAsync().Wait();
+        }
+        finally
+        {
+            api.DisposeAsync().AsTask().Wait();
+        }
+    }
 
     // A new start of the app on the same phone.
     protected void Restart()
     {
-        _phone.Do("quit");
-        _phone = null;
+        QuitPhone();
     }
 
     // The API's replacement as the app calls it, with the token of that customer.
@@ -72,9 +95,29 @@
 
     public void Dispose()
     {
-        _phone?.Do("quit");
-        _api.StopAsync().Wait();
-        Directory.Delete(DataDirectory, true);
+        try
+        {
+            QuitPhone();
+        }
+        finally
+        {
+            try
+            {
+                StopApi();
+            }
+            finally
+            {
+                Directory.Delete(DataDirectory, true);
+            }
+        }
+    }
+
+    // The phone is forgotten even when it fails to quit, so that the next command starts a new one.
+    void QuitPhone()
+    {
+        var phone = _phone;
+        _phone = null;
+        phone?.Do("quit");
     }
 
     static int FreePort()
